Save text comes out longer than the data it holds. Both the whole save and the collections nested inside it carry a run of meaningless filler at the end, and a nested collection's filler is encoded again with the outer save. Saved text should contain only the real data, whether it is stored, exported or nested, and existing saves must still load.

getSaveData, getDictionaryToString and updateSaveData each serialize into a MemoryStream and then pass mStream.GetBuffer() to Convert.ToBase64String. GetBuffer returns the stream's whole internal array, not just the part that has been written. That array normally grows by doubling, so its tail is usually unused zero bytes, and those get encoded as if they were data. Nothing fails, because the formatter stops at its own end marker when reading, which is why the mistake is easy to miss.

Take a collection that serializes to 300 bytes, in a stream that starts its array at 256 and doubles it to 512. The present lines encode all 512 bytes and give 684 characters, the last stretch of them just the letter A and a closing = sign. Encoding only the written bytes gives 400. If that text is an entry in saveDatas, the 284 surplus characters are serialized with the rest of the dictionary and encoded a second time, costing about 380 characters in PlayerPrefs, on top of the outer stream's own slack. When the written length happens to fill the array exactly, say 256 bytes, both ways give the same 344 characters, so the waste varies with the content.

The direct cure is ToArray, which copies just the written length. GetBuffer with an explicit offset and length would avoid that copy, but the base64 string is a bigger allocation anyway, and ToArray is harder to get wrong. I also don't want to correct the same line three times. The three bodies differ only in which object they serialize and in whether they return the text or store it, and getDictionaryToString already takes any object, so getSaveData can hand it saveDatas and updateSaveData can store whatever getSaveData returns. The comment on getSaveData promises the encoding that updateSaveData stores, and this way that holds by construction.

The encoding itself stays the same: BinaryFormatter output as base64 under SAVE_FILE_NAME. Saves written earlier with a padded tail still decode, and an older build can read the shorter text as well. A nested entry that is already padded keeps its padding until someone writes that entry again, because re-encoding the outer dictionary treats it as an ordinary string. I leave it that way, since rewriting entries nobody has touched gains little. The names, parameters and return types all stay, so callers such as the mission and pause popup code, which pass getDictionaryToString's result to setData, keep working and simply get shorter strings. updateSaveData still doesn't call PlayerPrefs.Save.

A test should decode the result of getDictionaryToString, deserialize it, and check that the stream position ends at the stream's length, which fails today whenever there is slack. The same check belongs on getSaveData, along with one that updateSaveData stores exactly the text getSaveData returns. A last case should append zero bytes to a serialized dictionary and confirm that it still loads, to protect existing players.

@@ -573,17 +573,13 @@
     /// </summary>
     public String getSaveData()
     {
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        MemoryStream mStream = new MemoryStream();
-        binaryFormatter.Serialize(mStream, saveDatas);
-
-        return Convert.ToBase64String(mStream.GetBuffer());
+        return getDictionaryToString(saveDatas);
     }
 
     /// <summary>
     /// Produces the base64 BinaryFormatter text that initSaveData decodes for ONOFF,
-    /// STAGE_MODE_LEVEL and the other collection entries; the object must be serializable by
-    /// BinaryFormatter.
+    /// STAGE_MODE_LEVEL and the other collection entries, and that getSaveData uses for the whole
+    /// dictionary; the object must be serializable by BinaryFormatter.
     /// </summary>
     public String getDictionaryToString(object dicObject)
     {
@@ -591,7 +587,10 @@
         MemoryStream mStream = new MemoryStream();
         binaryFormatter.Serialize(mStream, dicObject);
 
-        return Convert.ToBase64String(mStream.GetBuffer());
+        // ToArray copies only the bytes written. GetBuffer would also return the stream's unused
+        // capacity, which ends up as trailing filler in the text. Older saves carry such filler;
+        // Deserialize stops before it, so they still load.
+        return Convert.ToBase64String(mStream.ToArray());
     }
 
     /// <summary>
@@ -609,15 +608,12 @@
     }
 
     /// <summary>
-    /// Re-encodes the entire dictionary on each call.
+    /// Re-encodes the entire dictionary on each call and stores exactly the text getSaveData
+    /// returns.
     /// </summary>
     public void updateSaveData()
     {
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        MemoryStream mStream = new MemoryStream();
-        binaryFormatter.Serialize(mStream, saveDatas);
-
-        PlayerPrefs.SetString(SAVE_FILE_NAME, Convert.ToBase64String(mStream.GetBuffer()));
+        PlayerPrefs.SetString(SAVE_FILE_NAME, getSaveData());
     }
 
 }
